The in-process site host can only request a bare page. Whatever is passed as the page goes to the worker request as its path, and the query string is always empty. A test therefore cannot ask for something like "Default.aspx?mode=edit" and check how the page reacts to a query parameter. Tests should be able to request a page with a query string, written just as it would appear in a browser's address bar, and have the page see it in its query string collection. Today's calls without a query string must behave exactly as they do now.

Today Request builds a SiteRequest from the page and the optional form. SiteRequest passes the page straight to SimpleWorkerRequest as its path and string.Empty as its query. The page the runtime serves can never see a query string. If a test writes "Default.aspx?mode=edit", the whole text becomes the path. The runtime then probably rejects the '?' as an illegal path character, or fails to map it to a file. Either way the parameter never reaches Request.QueryString. The base constructor already takes a query argument, so the gap is only that the host never fills it.

The obvious alternative is a third parameter on Request for the query. That would widen the call that every test uses, and it would separate the page from its query in a way no browser or link does. Parsing the query out of the page string keeps the existing two-argument signature. It also lets a test copy a URL as it appears, for example from a form's action or an anchor in the rendered HTML. Existing callers pass "Default.aspx" with no '?' and get exactly what they get now.

The split happens in Request, before the worker request is built. It looks for the first '?'. Everything after it becomes the query and everything before it stays the page. Only the first '?' counts, so a query like "a=1?b=2" is kept whole, which matches how a URL is read. The query is passed on as written, with no decoding or encoding. ASP.NET decodes it when it fills QueryString, just as it would for a real request. A caller who wants an encoded value writes it encoded, as in a real address.

A fragment after '#' is never sent by a browser, so I drop it before looking for the '?'. Otherwise "Default.aspx#top" would become a path containing '#'. "Default.aspx?x=1#top" would put "#top" into the query, and the page would read x as "1#top". Cutting at '#' first gives page "Default.aspx" and query "x=1" in that case.

SiteRequest is private, so changing its constructor to take the query is safe. Its constructor gains a query argument between page and form and passes it to the base constructor in place of string.Empty. GET or POST still depends only on whether a form was given. A request with both a query string and posted fields is therefore possible, as it is for a browser posting back to an action URL that carries a query. The Request summary and the comment at the top of the file describe Request as taking a page. I will extend both so they no longer imply that only a bare path works.

Two examples. With Request("Default.aspx", null), the present lines construct SiteRequest with path "Default.aspx" and an empty query. The new lines find neither '#' nor '?', so the query stays string.Empty and the call is identical. With Request("Default.aspx?mode=edit#top", null), the present lines hand the whole string to the runtime as the path. The new lines first cut it to "Default.aspx?mode=edit", then give path "Default.aspx" and query "mode=edit". The request is still a GET because the form is null.

Edge cases: "Default.aspx?" gives an empty query, the same as no '?' at all. A string that is only "?a=1" gives an empty page and query "a=1", which the base request treats as the virtual root. A null page now throws at the first IndexOf instead of inside the worker request. No caller passes null, and a null page was never a meaningful request anyway, so I leave that as it is rather than add a guard.

A test should pin down that a parameter given in the page string shows up in the rendered output of a page that reads it. It should also check that a fragment does not leak into the value, and that the plain "Default.aspx" requests the example-site tests make keep rendering the same fields as before.

@@ -3,7 +3,8 @@
  * use of Instance builds a "site" folder next to the test binaries: a copy of example/,
  * Office2007Client/ at its root, and the needed assemblies in bin/. It then creates the SiteHost
  * inside that domain. Request is called on the returned proxy, runs one SiteRequest through
- * HttpRuntime and waits for it to end. Fields extracts the hidden inputs of a response so that
+ * HttpRuntime and waits for it to end. The page given to Request may carry a query string after
+ * "?", as in a browser's address bar. Fields extracts the hidden inputs of a response so that
  * they can be posted back in a later Request.
  */
 using System;
@@ -78,11 +79,29 @@
 
         /// <summary>
         /// Requests the page, as a GET without form fields or as a POST of them, and returns the HTML.
+        /// The page may end in a query string after the first "?", which the page then sees in its
+        /// query string collection. A "#" fragment is dropped, as a browser does not send it.
         /// </summary>
         public string Request(string page, IDictionary<string, string> form)
         {
             StringWriter output = new StringWriter();
-            SiteRequest request = new SiteRequest(page, form, output);
+            string query = string.Empty;
+            int fragment = page.IndexOf('#');
+            if (fragment >= 0)
+            {
+                page = page.Substring(0, fragment);
+            }
+
+            // Only the first "?" separates the path from the query; the query is passed on as
+            // written and decoded by the runtime.
+            int mark = page.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = page.Substring(mark + 1);
+                page = page.Substring(0, mark);
+            }
+
+            SiteRequest request = new SiteRequest(page, query, form, output);
             HttpRuntime.ProcessRequest(request);
             // Processing may end on another thread. This waits up to 30 seconds for EndOfRequest
             // and then returns whatever output has been written.
@@ -121,7 +140,8 @@
         }
 
         /// <summary>
-        /// A worker request that posts its form fields when it has any.
+        /// A worker request that posts its form fields when it has any, and passes on the query
+        /// string it is given whether it is a GET or a POST.
         /// </summary>
         private class SiteRequest : SimpleWorkerRequest
         {
@@ -132,8 +152,8 @@
 
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-            public SiteRequest(string page, IDictionary<string, string> form, TextWriter output)
-                : base(page, string.Empty, output)
+            public SiteRequest(string page, string query, IDictionary<string, string> form, TextWriter output)
+                : base(page, query, output)
             {
                 if (form != null)
                 {
